Migrating the last-active-tag state takes four separate calls today, one per record, and the caller has to pick the order and decide what happens when cancellation arrives halfway. The migrator needs one call that stores all four records together, in a fixed order with the controller record written last. Once cancellation is requested it should start no further writes, so a cancelled migration never leaves a controller stored without its companion records.

The class registers four record types with the shared `DocumentDatabase` in its constructor: `LastActiveTagController`, `LastTimerDurations`, `LastPomodoroTag` and `LastStopwatchTag`. It exposes one Update method per type, and each one hands its record straight to `CreateAsync` with the caller's token and `ConfigureAwait(false)`. Every method is correct on its own. The class still treats the four records as unrelated, even though the migration startup service receives one `LastActiveTagDatabase` and has to move all of this state together. Any caller that migrates the whole set has to make four calls and invent its own ordering and cancellation behaviour.

That gap matters for two reasons. The controller record probably decides which of the tags is active, so storing it before the tags and durations leaves a window where the stored state is inconsistent if the run stops early. Cancellation is also only seen inside each `CreateAsync` call. Between two writes nothing checks the token, so a caller that runs the four methods back to back keeps starting new writes after cancellation unless it adds its own checks.

I want to add a single public `UpdateAllAsync` that takes all four records and the token. It awaits the existing Update methods in a fixed order: durations, pomodoro tag, stopwatch tag, and the controller last. It calls `cancellationToken.ThrowIfCancellationRequested()` between writes. Reusing the existing methods keeps one code path per record type, so the combined method cannot drift from the single-record methods. I considered a private generic helper that calls `CreateAsync<T>` for all four. I don't know what constraints `CreateAsync` places on its type argument, and the combined method needs nothing beyond what the existing methods already do, so I stay with calling them.

Some behaviour does not change. The four single-record methods keep their signatures and bodies, and the constructor still configures the same four types in the same order, so the startup service compiles and behaves as before. The combined method adds no transaction, because the database offers none in what the class uses. A cancellation or a failing `CreateAsync` still leaves the earlier records written. The ordering only guarantees that whatever survives is a prefix of durations, pomodoro, stopwatch, controller, and never a controller without the others. An exception from any write propagates unchanged and stops the remaining writes. The file header describes the class as storing each record through its own method, so it needs to mention the combined path and its ordering. The comment in the first Update method says "the other three Update methods" follow the same pattern, and that becomes loose once a fifth method exists, so it needs rewording.

Two examples show the difference. In a normal run with all four records, the migrator today makes four calls in whatever order it chooses. Under `UpdateAllAsync` there are exactly four `CreateAsync` calls, in the order durations, pomodoro, stopwatch, controller. Now suppose the token is cancelled just after the durations write completes. A caller chaining the existing methods would still start the pomodoro write and rely on that call to notice the token. The new method throws `OperationCanceledException` right after the durations write, and the pomodoro, stopwatch and controller records are never written.

A test should fake the document database and record the order of `CreateAsync` calls, asserting the sequence durations, pomodoro, stopwatch, controller. A second test should cancel the token from inside the fake after the first write and assert that exactly one record was created and that `OperationCanceledException` reaches the caller. A third should make the stopwatch write throw and confirm the controller is not written.

@@ -1,8 +1,10 @@
 /*
  * Registers four record types with a shared document database and stores each one through its own
- * method. The constructor configures every type before any instance method can run, so each write
- * goes to an already configured type. Each Update method passes its record straight to CreateAsync
- * and returns when that finishes.
+ * method, or all four together through UpdateAllAsync. The constructor configures every type before
+ * any instance method can run, so each write goes to an already configured type. Each single-record
+ * Update method passes its record straight to CreateAsync and returns when that finishes.
+ * UpdateAllAsync writes the timer durations, the pomodoro tag and the stopwatch tag first and the
+ * controller last, one after another, and starts no further write once cancellation is requested.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,8 @@
             CancellationToken cancellationToken)
         {
             // ConfigureAwait(false) lets the continuation resume without the caller's
-            // synchronization context. The other three Update methods follow the same pattern.
+            // synchronization context. The other single-record Update methods follow the same
+            // pattern, and UpdateAllAsync reuses them.
             await _documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
         }
 
@@ -53,5 +56,21 @@
         {
             await _documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
         }
+
+        public async Task UpdateAllAsync(LastActiveTagController lastActiveTagController,
+            LastStopwatchTag lastStopwatchTag, LastPomodoroTag lastPomodoroTag,
+            LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
+        {
+            // The durations and both tags are written before the controller, so an interrupted run
+            // never leaves a controller stored without them. Once cancellation is requested between
+            // two writes, the remaining writes are not started.
+            await UpdateLastTimerDurationsAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateLastPomodoroTagAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateLastStopwatchTagAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateLastActiveTagControllerAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
